A temporary paragraph always comes out in the Normal style, so code that needs to see the borders, shading or other formatting of a different built-in style cannot use it. Let callers choose the built-in style, and keep Normal when they choose nothing.

The constructor of TemporaryParagraph takes only the current selection, and GoToTemporaryParagraph resolves WdBuiltinStyle.wdStyleNormal itself before calling set_Style. The scratch paragraph is therefore always Normal. Existing use creates it from a selection and then reads Paragraph.Borders and Paragraph.Shading, so the paragraph acts as a formatting sample. Sampling Heading 1 or a list style the same way is impossible without restyling the paragraph from outside.

A caller could set the style on the public Paragraph property afterwards, but it would then have to repeat the localized name lookup that already happens here. I prefer to take a WdBuiltinStyle in a second constructor and hand it to GoToTemporaryParagraph. The enum is already what Utils.GetLocalizedStyleNameFromBuiltInStyle accepts, so the lookup stays in one place and callers never deal with localized names. The move happens during construction, so the value can travel as an argument and needs no field. The one-argument constructor stays and delegates with wdStyleNormal, which leaves present calls compiling and behaving as they do.

With the present lines, new TemporaryParagraph(selection) gives a Normal paragraph, and there is no way to ask for wdStyleHeading1. With the new ones, the same call still passes wdStyleNormal to the lookup, while new TemporaryParagraph(selection, WdBuiltinStyle.wdStyleHeading1) looks up the Heading 1 name and applies that. The local called normalStyle needs a neutral name, and the opening comment can no longer promise a Normal-styled paragraph.

The enum also contains character styles, which make little sense for a whole paragraph, so the parameter description asks for a paragraph style; I do not reject other values. A style that cannot be applied ends the same way as a failure with Normal does today, because the lookup and set_Style keep their position ahead of movedToTemporaryParagraph being set. A test against a Word document should pin down that the one-argument form yields Normal, that wdStyleHeading1 yields the Heading 1 style, and that the selection offsets after Dispose match the original ones in both cases.

@@ -1,6 +1,7 @@
 /*
- * Moves the Word selection to a new, Normal-styled paragraph at the end of the main story while
- * screen updating is off. Dispose deletes that paragraph, restores the original selection offsets
+ * Moves the Word selection to a new paragraph at the end of the main story while screen updating
+ * is off. The paragraph gets the built-in style the caller asks for, or Normal if none is given.
+ * Dispose deletes that paragraph, restores the original selection offsets
  * and turns screen updating back on, so callers should wrap it in a using block.
  */
 using System;
@@ -25,18 +26,26 @@
 		public Paragraph Paragraph { get; private set; }
 
 		/// <summary>
+		/// Creates the temporary paragraph in the Normal style.
+		/// </summary>
+		public TemporaryParagraph(Selection currentSelection)
+			: this(currentSelection, WdBuiltinStyle.wdStyleNormal) {
+		}
+
+		/// <summary>
 		/// The offsets are captured before the selection moves, so Dispose can return to them.
 		/// </summary>
-		public TemporaryParagraph(Selection currentSelection) {
+		/// <param name="style">The built-in paragraph style to give the temporary paragraph.</param>
+		public TemporaryParagraph(Selection currentSelection, WdBuiltinStyle style) {
 			this.originalSelectionStart = currentSelection.Start;
 			this.originalSelectionEnd = currentSelection.End;
 
 			this.app = Globals.ThisAddIn.Application;
 
-			GoToTemporaryParagraph();
+			GoToTemporaryParagraph(style);
 		}
 
-		private void GoToTemporaryParagraph() {
+		private void GoToTemporaryParagraph(WdBuiltinStyle style) {
 			if (movedToTemporaryParagraph) {
 				return;
 			}
@@ -57,8 +66,8 @@
 				// it still re-enables screen updating.
 				app.Selection.InsertParagraphAfter();
 				Paragraph = app.Selection.Paragraphs.Last;
-				object normalStyle = Utils.GetLocalizedStyleNameFromBuiltInStyle(WdBuiltinStyle.wdStyleNormal);
-				Paragraph.set_Style(ref normalStyle);
+				object styleName = Utils.GetLocalizedStyleNameFromBuiltInStyle(style);
+				Paragraph.set_Style(ref styleName);
 				Paragraph.Range.Select();
 
 				movedToTemporaryParagraph = true;
